The AdColony app and zone identifiers are written out as literal strings twice in VideoAd: once in the Configure call and again when Start fills in appId and zoneId afterwards. Nothing ties the two together, so changing the zone in one place and forgetting the other would make the ready check and V4VC playback query a different zone from the one that was configured. Each identifier, and the client options string, should be spelled once, and the ready check should read more directly. Configuration and playback must keep using the same values as today. Calling Initialize directly now also sets appId and zoneId.

Today the component's Start calls Initialize first and only afterwards assigns appId and zoneId from string literals, under a comment about production IDs. Initialize, in turn, wires the two AdColony delegates and calls AdColony.Configure with its own copies of those same literals: the client options "version:2.03,store:google", the app identifier and a one-element array holding the zone identifier. So the values that AdColony is configured with and the values the rest of the class uses (zoneId in PerformVideoReadyCheck and in PlayV4VCAd) come from separate spellings of the same text.

That is the weakness I want to remove. The two pairs of literals are identical now, but they are independent, and the zone identifier is the one that actually matters at run time: AdColony.IsVideoAvailable(zoneId) drives gameController.isAvaliable every frame, and AdColony.ShowV4VC(false, zoneId) plays the ad. If someone edits the zone in Configure and not in Start, the ready check would ask about a zone AdColony was never configured for and would simply report false forever, with nothing pointing at the cause.

I considered having Initialize just read appId and zoneId and moving the assignments in Start ahead of the call. That removes the duplicated literal in Configure but leaves Initialize depending on Start having run first; since Initialize is public, anyone calling it on its own would configure AdColony with whatever the fields hold, which is string.Empty unless set in the Inspector. I prefer to give each value a single private constant, and let Initialize itself copy the constants into appId and zoneId before handing the fields to Configure. Then there is exactly one place where the identifiers are written, and the fields and the configuration cannot drift no matter who calls Initialize.

The client options string gets a constant next to the other two, not because it is duplicated but because it belongs with them as part of the same AdColony setup, and keeping the three together makes the production settings easy to find. The existing comment about the production ID moves with the constants, pluralised since it now heads both identifiers. The strings themselves stay character for character as they are, because AdColony's backend matches on them.

Start then shrinks to the single Initialize call. The end state after Start is the same as before: the delegates are set, Configure is called with the same three arguments, and appId and zoneId hold the same two strings. The only ordering difference is that the fields are now assigned before Configure rather than just after Initialize returns, and nothing reads them in between, since Update only runs after Start has completed. Inspector values for appId and zoneId were already overwritten by Start before and are still overwritten now, so that behaviour is unchanged too.

The one difference a caller could notice is that calling Initialize directly now also sets appId and zoneId. Previously such a call configured AdColony with the literals but left the fields at whatever they were, which is arguably a latent bug; now the fields match what was configured. I mention it in the task so it is not a surprise.

While I am in the class, PerformVideoReadyCheck is an if/else that assigns true in one branch and false in the other based on AdColony.IsVideoAvailable(zoneId). That is just the boolean itself, so the method becomes a single assignment of the call's result to gameController.isAvaliable. The misspelled field name stays as it is because GameController owns it and probably other code reads it.

For an example: with zoneId set to "YOUR_ADCOLONY_ZONE_ID" and AdColony reporting a video available, the old code takes the first branch and stores true; the new code stores the returned true directly. With no video available, the old else branch stores false and the new line stores the returned false. For configuration, the old Configure call receives "version:2.03,store:google", "YOUR_ADCOLONY_APP_ID" and an array containing "YOUR_ADCOLONY_ZONE_ID"; the new call receives appId and zoneId just after they were set from the constants holding those exact strings, so AdColony sees identical arguments.

I leave the delegate handlers alone. OnVideoFinished and OnV4VCResult both touch watchVideoMenu, but they do different things around it and in a deliberate order, and pulling one shared line into a helper would not simplify anything. PlayV4VCAd already uses the zoneId field, which now is guaranteed to match the configured zone, so it needs no change. The unused ADCVideoZoneType enum stays because other code may reference it.

A test, if one is written in play mode with AdColony stubbed, should pin down that after Start the argument list passed to Configure contains exactly the zoneId later passed to IsVideoAvailable and ShowV4VC, that calling Initialize on a fresh component leaves appId and zoneId equal to the configured values, and that isAvaliable mirrors IsVideoAvailable for both a true and a false result.

@@ -6,16 +6,17 @@
 	
 	public GameController gameController;
 
+	//Production IDs of AdColony
+	private const string AdColonyAppId = "YOUR_ADCOLONY_APP_ID";
+	private const string AdColonyZoneId = "YOUR_ADCOLONY_ZONE_ID";
+	private const string AdColonyClientOptions = "version:2.03,store:google";
+
 	public string appId = string.Empty;
 	public string zoneId = string.Empty;
 
 	// Use this for initialization
 	void Start () {
 		Initialize ();
-
-		//Production ID of AdColony
-		appId = "YOUR_ADCOLONY_APP_ID";
-		zoneId = "YOUR_ADCOLONY_ZONE_ID";
 	}
 	
 	// Update is called once per frame
@@ -25,25 +26,22 @@
 	
 	public void PerformVideoReadyCheck()
 	{
-		if(AdColony.IsVideoAvailable(zoneId))
-		{
-			gameController.isAvaliable = true;
-		}
-		else
-		{
-			gameController.isAvaliable = false;
-		}
+		gameController.isAvaliable = AdColony.IsVideoAvailable(zoneId);
 	}
 	
 	
 	public void Initialize()
 	{
+		//Keep the fields in step with the IDs handed to AdColony
+		appId = AdColonyAppId;
+		zoneId = AdColonyZoneId;
+
 		//Sets delegates to handle video completion events
 		AdColony.OnVideoFinished = new AdColony.VideoFinishedDelegate( this.OnVideoFinished );
 		AdColony.OnV4VCResult = new AdColony.V4VCResultDelegate( this.OnV4VCResult );
 		
 		//Configure the ADC app
-		AdColony.Configure("version:2.03,store:google","YOUR_ADCOLONY_APP_ID", new string[] { "YOUR_ADCOLONY_ZONE_ID" });
+		AdColony.Configure(AdColonyClientOptions, appId, new string[] { zoneId });
 	}
 	
 	public void PlayV4VCAd()
